Fields of the letter kinds accept any text. A field set to AlphaNum, AlphaNum_sign_num, Zenkaku or ZEN lets the user type anything. The search check on such a field always passes, because only dates and numbers are checked. So a half-width katakana name in a Zenkaku field, or a hyphen in an AlphaNum code, reaches the query unnoticed.

These fields should refuse typed characters their kind does not allow. The search should also reject a text that holds such characters, as it already does for a bad date or number. Other kinds must behave as today.

Today `ControlUtil.isValid` has three tests. It returns true for an empty text. It tests dates with `toYmd` and numbers with `decimal.TryParse` after dropping the commas. For every other kind it returns true. The enum has several kinds whose names promise a character set: `AlphaNum`, `AlphaNum_sign_num`, `Zenkaku` and `ZEN`. Neither `isValid` nor `BaseTextBox` gives them any meaning. Search logic elsewhere calls `ControlUtil.isValid(box.TextKind, box.Text)` before it searches. That check is the one place that already rejects bad input, and for these kinds it never fires. Nothing stops the user at the keyboard either.

I want one rule per kind that both paths share, so the keyboard and the search check cannot disagree. That rule works on a single character. For AlphaNum it allows the half-width digits and the Latin letters in upper and lower case. For AlphaNum_sign_num it allows every visible half-width ASCII character, from just above the space up to the tilde. The name says alphanumerics plus signs, and a space is not a sign, so the space stays out. For Zenkaku and ZEN it allows anything that is not half-width. Half-width here means the ASCII range from the space to the tilde and the half-width katakana block from U+FF61 to U+FF9F. The full-width space U+3000 therefore passes, while a plain space does not. Every other kind allows every character.

I use fixed character ranges rather than a count of Shift-JIS bytes. A byte count would need a code page encoding and a new import. Its result would also depend on the runtime having that code page. The ranges cover what users actually type into these fields, and they need only `char` comparisons.

I add a small predicate that says whether a kind is one of these character kinds. It sits beside `isDateKind` and `isNumberKind`, so the three families read alike. `isValid` then keeps its present order. An empty text still fits. Dates and numbers are tested exactly as before. Only when the kind is a character kind does it walk the text and fail on the first character that does not fit. `Code` stays unchecked on purpose. Nothing in the file says which characters a code may hold, and codes are already checked against their CodeKbn when the name is looked up.

Here are some examples. `isValid(TextKinds.AlphaNum, "AB-1")` returns true today and false afterwards, because '-' is neither a letter nor a digit; "AB1" stays true. `isValid(TextKinds.Zenkaku, "ﾃｽﾄ")` is true today and becomes false, because each character lies in U+FF61 to U+FF9F. "テスト" stays true. `isValid(TextKinds.AlphaNum_sign_num, "A-1")` stays true, while "A 1" becomes false because of the space. `isValid(TextKinds.Date, "2024/13/01")` is false before and after, and `isValid(TextKinds.String, "ﾃｽﾄ")` is true before and after.

For typing, `BaseTextBox` gets an `OnKeyPress` override. It calls `base.OnKeyPress` first, so the screens' own KeyPress handlers still see every key and can still mark it handled themselves. If the key is not yet handled, is no control character, and does not fit a character kind, the override sets `Handled`, and the character never reaches the field. Backspace, Enter, Tab and Ctrl combinations arrive as control characters, so editing and the Enter key handling keep working. With the IME on, keystrokes go to the IME and the composed characters arrive afterwards. Those are full-width, so Zenkaku fields still take Japanese input.

The keyboard filter is not the whole guard. Pasted text, text set from code, and text loaded from a row bypass KeyPress. That is why the search check matters as well: it sees the whole text, however it got there. I do not strip bad characters out of the text on change. Silently altering data loaded from the database would be worse than showing the user that it does not fit.

What else has to change is small. The comment on `ControlUtil` says a search checks each field against its kind. That claim becomes true for the character kinds too, and the comment should also mention the refusal at the keyboard. The summary of `isValid` should name the character check. The summary of `BaseTextBox` should say that it refuses characters its kind does not allow. `Value`, `toValue` and `toText` do not change, so stored values and displayed formats stay as they are. The call from the search logic keeps its signature and now simply rejects more texts for these four kinds.

A test should pin down the boundaries. For AlphaNum, '0', '9', 'A', 'z' pass and '-', '_' and 'Ａ' (full-width A) fail. For AlphaNum_sign_num, '!' and '~' pass and ' ' fails. For Zenkaku, 'ｱ' (U+FF71) and 'a' fail, while 'ア', 'Ａ' and U+3000 pass. An empty text is valid for every kind. For String, Code and Fix, any text stays valid. A KeyPress test should show that '-' in an AlphaNum field comes back handled, that backspace does not, and that a handler which already set `Handled` keeps it set.

@@ -7,7 +7,8 @@
 namespace torrelio
 {
     /// <summary>
-    /// Input kinds of the framework's fields; a search checks each field against its kind.
+    /// Input kinds of the framework's fields; a search checks each field against its kind,
+    /// and fields of the character kinds refuse typed characters outside it.
     /// </summary>
     public class ControlUtil
     {
@@ -40,6 +41,34 @@
         internal static bool isNumberKind(TextKinds kind)
         {
             return kind == TextKinds.Number || kind == TextKinds.NUM || kind == TextKinds.金額フォーマット付加小数点表示;
+        }
+
+        /// <summary>True for the kinds whose every character is checked.</summary>
+        internal static bool isCharKind(TextKinds kind)
+        {
+            return kind == TextKinds.AlphaNum || kind == TextKinds.AlphaNum_sign_num || kind == TextKinds.Zenkaku || kind == TextKinds.ZEN;
+        }
+
+        /// <summary>
+        /// Whether one character fits a kind: AlphaNum takes half-width letters and digits,
+        /// AlphaNum_sign_num any visible half-width character, Zenkaku and ZEN no half-width character.
+        /// </summary>
+        internal static bool isValidChar(TextKinds kind, char c)
+        {
+            bool alphaNum = (c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+            bool halfWidth = (c >= ' ' && c <= '~') || (c >= '\uFF61' && c <= '\uFF9F');
+            switch (kind)
+            {
+                case TextKinds.AlphaNum:
+                    return alphaNum;
+                case TextKinds.AlphaNum_sign_num:
+                    return c > ' ' && c <= '~';
+                case TextKinds.Zenkaku:
+                case TextKinds.ZEN:
+                    return !halfWidth;
+                default:
+                    return true;
+            }
         }
 
         /// <summary>Reads yyyyMMdd, yyyy/MM/dd or yyyy-MM-dd; null when the text is no date.</summary>
@@ -79,18 +108,31 @@
             return value;
         }
 
-        /// <summary>Whether a field's text fits its kind; an empty text always fits.</summary>
+        /// <summary>
+        /// Whether a field's text fits its kind: a date, a number, or only characters its kind allows;
+        /// an empty text always fits.
+        /// </summary>
         internal static bool isValid(TextKinds kind, string text)
         {
             decimal n;
             if (string.IsNullOrEmpty(text)) return true;
             if (isDateKind(kind)) return toYmd(text) != null;
             if (isNumberKind(kind)) return decimal.TryParse(text.Replace(",", ""), out n);
+            if (isCharKind(kind))
+            {
+                foreach (char c in text)
+                {
+                    if (!isValidChar(kind, c)) return false;
+                }
+            }
             return true;
         }
     }
 
-    /// <summary>Text field: holds a value of its TextKind, a code of its CodeKbn and its group.</summary>
+    /// <summary>
+    /// Text field: holds a value of its TextKind, a code of its CodeKbn and its group;
+    /// refuses typed characters its TextKind does not allow.
+    /// </summary>
     public class BaseTextBox : TextBox
     {
         public bool AlignManualMode { get; set; }
@@ -133,6 +175,17 @@
             set { Text = ControlUtil.toText(TextKind, value ?? ""); }
         }
 
+        /// <summary>A typed character that does not fit a character kind is refused.</summary>
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            base.OnKeyPress(e);
+            if (!e.Handled && !char.IsControl(e.KeyChar) && ControlUtil.isCharKind(TextKind)
+                && !ControlUtil.isValidChar(TextKind, e.KeyChar))
+            {
+                e.Handled = true;
+            }
+        }
+
         /// <summary>A typed code shows its name in the name field.</summary>
         protected override void OnValidated(EventArgs e)
         {
